The payment file purpose enum calls itself a purpose code, but it holds only descriptive member names. Anyone who wants to show or pass on the four-letter ISO 20022 category purpose code, such as SALA for a salary batch, has to keep a private list, and some codes cannot be guessed from the name. Please make the code available for any purpose value from one shared place. None, Unknown and undefined values should give no code at all, not a made-up one. Member names, order and copying behaviour must stay as they are. Document the codes that are easily confused.

The summary on PaymentFilePurpose describes it as the purpose code of a payment file, yet nothing in the type carries a code. What a caller gets is a member name such as TradeSettlementPayment or Trade, with a Dutch description in an XML comment. That comment helps a developer in the editor, but a running program cannot read it. The code itself, four letters from the ISO 20022 category purpose list, has to come from the reader's own knowledge.

The gap matters because the names do not lead reliably to the codes. TradeSettlementPayment is CORT, and no part of that name hints at it. Trade is TRAD, which somebody could just as easily attach to the settlement member. Intrest is INTE, one letter away from INTC, which belongs to IntraCompanyPayment. If each screen or export keeps its own mapping, these are the places where two mappings would drift apart.

PaymentFileSubsetModel has a settable Purpose property of this enum type, so there is already a model from which a page would want to go from the value to the code. An extension method on the enum suits that well: the caller writes Purpose.ToPurposeCode() and needs no helper object. Because the method lives in the same namespace as the enum, code that imports that namespace to name the type can call it without another using line.

I considered calling ToString and trimming or upper-casing the name. It fails at once. The first four letters of SalaryPayment do give SALA, but TradeSettlementPayment gives TRAD, which is the code of a different member, and WithHolding gives WITH where WHLD is wanted. A rule that is right for some members and silently wrong for others is worse than having no rule, so the mapping has to be written out.

Another route is an attribute on each member, next to the CopyTo marks. It would keep the code beside the name, but reading it back needs reflection, plus a new attribute type or a borrowed one whose meaning is something else. It would also mix a second concern into marks that serve the copier. A plain switch is easier to read, needs no import, and lets a reviewer compare the whole list with the standard in one look.

Renaming the members to their codes is out of the question. The CopyTo marks point at PaymentFilePurpose and PaymentFileInfoPurpose, and the copying probably relies on member names matching on the other side. For the same reason I leave the spellings Divident and Intrest alone and use them in the switch exactly as they stand. I also add no members, since a new one placed before Unknown would shift its implicit number, and that number may be stored or sent somewhere.

Then there is the question of what to return when no code exists. None means that no purpose is chosen, and Unknown has no CopyTo mark and is not copied to either target, so neither corresponds to an ISO code. The same goes for a number cast to the enum that matches no member. I return null for all three through the default branch. Throwing would be harsh for a value that a model holds by default, and returning the member name would put something that is not a code where a code is expected. With null, the caller can leave the field out.

The default branch has one drawback: if somebody adds a member later and forgets the switch, the method quietly returns null. I accept that, because an absent code is visible and harmless next to a wrong one, and a test can guard it. If the project has nullable reference types switched on, the plain string return type would draw a compiler warning on the null. That setting still has to be checked; I keep the plain form because it compiles under any language version.

Two examples make the difference concrete. For a model whose Purpose is SalaryPayment, the only text the enum offers today is the name "SalaryPayment"; with the new method ToPurposeCode gives "SALA". For TradeSettlementPayment the name is again all there is today, and a guess from it would land on TRAD; the method gives "CORT". For None the method gives null, while ToString keeps giving "None", because the enum itself behaves as before.

The comments need to move along with this. The type summary should point to the method, so that the words purpose code finally lead somewhere. None has no description at all now, so it gets one saying that it has no code. The comment on Unknown already explains the missing CopyTo mark, and I extend it with the missing code. It stays the last member, so the statement about the last member in the type summary remains true.

On the individual members I add a remark only where a code is easy to get wrong: TradeSettlementPayment, Intrest and Trade. Repeating the code on every member would make a second full list that has to be kept equal to the switch, with no compiler watching over it. Three remarks about real traps are worth that small duplication; the rest can be read from the switch.

A test should pin the full table, one expected code per member, because a typing slip in a four-letter string is the likeliest mistake here. It should also walk all enum values and assert that only None and Unknown give null, which catches a future member that is left out, and that no two members share a code. One case with an undefined value, for instance a cast of -1, should show null and no exception. The codes go in upper case, as the standard writes them, so the test should compare them exactly.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Purpose code of a payment file; all but the last member copy to both the file and the file
-    /// info targets.
+    /// info targets. The ISO 20022 category purpose code that belongs to a member is given by
+    /// <see cref="PaymentFilePurposeExtensions.ToPurposeCode"/>.
     /// </summary>
     public enum PaymentFilePurpose
     {
+        /// <summary>
+        /// No purpose chosen; has no ISO 20022 code.
+        /// </summary>
         [CopyTo("PaymentFilePurpose"), CopyTo("PaymentFileInfoPurpose")]
         None,
 
@@ -26,6 +30,7 @@
         /// <summary>
         /// Afwikkeling effectenhandel
         /// </summary>
+        /// <remarks>Code CORT; TRAD belongs to <see cref="Trade"/>.</remarks>
         [CopyTo("PaymentFilePurpose"), CopyTo("PaymentFileInfoPurpose")]
         TradeSettlementPayment,
 
@@ -80,6 +85,7 @@
         /// <summary>
         /// Rente/intrest
         /// </summary>
+        /// <remarks>Code INTE; INTC belongs to <see cref="IntraCompanyPayment"/>.</remarks>
         [CopyTo("PaymentFilePurpose"), CopyTo("PaymentFileInfoPurpose")]
         Intrest,
 
@@ -128,6 +134,7 @@
         /// <summary>
         /// Handel
         /// </summary>
+        /// <remarks>Code TRAD; CORT belongs to <see cref="TradeSettlementPayment"/>.</remarks>
         [CopyTo("PaymentFilePurpose"), CopyTo("PaymentFileInfoPurpose")]
         Trade,
 
@@ -150,8 +157,74 @@
         WithHolding,
 
         /// <summary>
-        /// Unknown is last and has no CopyTo mark, so it is not copied to either target.
+        /// Unknown is last and has no CopyTo mark, so it is not copied to either target. It has no
+        /// ISO 20022 code either.
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Lookup of the ISO 20022 code for a <see cref="PaymentFilePurpose"/>.
+    /// </summary>
+    public static class PaymentFilePurposeExtensions
+    {
+        /// <summary>
+        /// Gives the four-letter ISO 20022 category purpose code, or null when the purpose has no
+        /// code (None, Unknown and undefined values).
+        /// </summary>
+        public static string ToPurposeCode(this PaymentFilePurpose purpose)
+        {
+            switch (purpose)
+            {
+                case PaymentFilePurpose.CashManagementTransfer:
+                    return "CASH";
+                case PaymentFilePurpose.CreditCardPayment:
+                    return "CCRD";
+                case PaymentFilePurpose.TradeSettlementPayment:
+                    return "CORT";
+                case PaymentFilePurpose.DebitCardPayment:
+                    return "DCRD";
+                case PaymentFilePurpose.Divident:
+                    return "DIVI";
+                case PaymentFilePurpose.Epayment:
+                    return "EPAY";
+                case PaymentFilePurpose.GovernmentPayment:
+                    return "GOVT";
+                case PaymentFilePurpose.Hedging:
+                    return "HEDG";
+                case PaymentFilePurpose.IrrevocableCreditCardPayment:
+                    return "ICCP";
+                case PaymentFilePurpose.IrrevocableDebitCardPayment:
+                    return "IDCP";
+                case PaymentFilePurpose.IntraCompanyPayment:
+                    return "INTC";
+                case PaymentFilePurpose.Intrest:
+                    return "INTE";
+                case PaymentFilePurpose.Loan:
+                    return "LOAN";
+                case PaymentFilePurpose.PensionPayment:
+                    return "PENS";
+                case PaymentFilePurpose.SalaryPayment:
+                    return "SALA";
+                case PaymentFilePurpose.Securities:
+                    return "SECU";
+                case PaymentFilePurpose.SocialSecurityBenefit:
+                    return "SSBE";
+                case PaymentFilePurpose.SupplierPayment:
+                    return "SUPP";
+                case PaymentFilePurpose.TaxPayment:
+                    return "TAXS";
+                case PaymentFilePurpose.Trade:
+                    return "TRAD";
+                case PaymentFilePurpose.TreasuryPayment:
+                    return "TREA";
+                case PaymentFilePurpose.ValueAddedTaxPayment:
+                    return "VATX";
+                case PaymentFilePurpose.WithHolding:
+                    return "WHLD";
+                default:
+                    return null;
+            }
+        }
+    }
 }
